Make the singleton base hand out components that are ready to use. Today `Instance` can return a component whose `Initialize` has not run, either because it was found before its `Awake` or because `Awake` never runs outside play mode. Whatever `Instance` finds or creates should have been initialised first, still only once per component, including in edit mode and for disabled components.

The temporary edit-mode object should also be a true stand-in. Once the scene has a real component, that one should take over without a warning, and the whole temporary object should disappear rather than linger empty.

There are two ways into this class, and only one of them does the full job. `_Initialize` registers the component and then calls `Initialize` behind the `_initialized` flag. The `Instance` getter, when `_instance` is null, assigns the result of `FindObjectOfType<T>()` or calls `CreateNewInstance`, and neither branch goes near `Initialize`. The getter therefore registers a component without making it ready.

In play mode this is an ordering problem. If one script's `Awake` asks for `Instance` before the singleton's own `Awake` has run, the search can find the component, and the caller gets it with its setup still pending. In edit mode it is worse, because Unity does not call `Awake` on an ordinary MonoBehaviour there. Unless the subclass opts in to running in the editor, `Initialize` never happens at all, for a scene component or for a temporary one.

The second weakness concerns the temporary object. It is created under a "(Temporary) " name and marked as not saved, but nothing remembers that it is only a stand-in. Once it sits in `_instance`, the getter's null check is false and no further search takes place. If I then add a real component to the scene and its `Awake` does not run, `Instance` keeps returning the stand-in.

When the real component's `Awake` does run in edit mode, the replacement is incomplete. `DestroyImmediate(_instance)` is given the component, so only the component goes and an empty game object stays behind. The warning that the singleton is already present is also misleading there, since giving way is exactly what a stand-in is for.

I want to fix both at the point of registration, so I am adding a small `Register` helper that both paths use. It discards the temporary object unless the candidate is the component on that object, then sets `_instance`. The order matters: destroying the object may trigger its `OnDestroy`, which probably clears the static field, so the new value has to be written afterwards.

To recognise the stand-in I keep a static reference to its game object. Matching on the name or on the hide flags would need no extra field, but a user can give their own object either of those, and I would then be destroying something that is not mine. A reference also needs no resetting, because Unity's comparison treats a destroyed object as null. The cost is that a script reload clears statics, so a stand-in from before the reload is no longer recognised; that is a limit I accept.

For initialisation, I move the flag check into `_InitializeOnce` and let the getter call it through `InitializeRegistered`. The type parameter is only constrained to MonoBehaviour, so `T` need not derive from this class, and an `as` cast with a null check covers that. Calling `Awake` from the getter would be the obvious shortcut, but it is virtual, so a subclass's whole override would run twice in play mode. Going through the flag means a later `Awake` finds `_initialized` true and skips the call.

Re-entrancy is worth a look, since `Initialize` may well ask for `Instance` itself. For a scene component, `Register` has already set `_instance` before `Initialize` starts, so the nested access skips the block and returns the same object. For a temporary one, the nested access searches again, finds nothing else, sees that `_instance` is not null and returns it. Neither case recurses. The reference to the temporary object has to be stored before `AddComponent`, because a subclass that runs in edit mode gets its `Awake` during that very call and must be recognised as the stand-in.

Take a concrete subclass whose `Initialize` fills a list with three entries. In play mode, another script reads `Instance` before the singleton's `Awake`. Under the present lines it receives the component with `_initialized` false and a list of 0 entries; with the new lines the getter registers it, runs `Initialize` and returns it with 3 entries. The later `Awake` leaves it at 3, not 6, because the flag is already set.

For the second example, in edit mode `Instance` creates the temporary object and I then add a real component to the scene. At present the next `Instance` call returns the stand-in if the component's `Awake` does not run in the editor, and if it does run, one warning is logged and an empty "(Temporary) " object remains. With the new lines, the access sees that the registered component is temporary, finds the real one, destroys the whole temporary object and returns the real one initialised. The `Awake` route ends in the same state, because the conflict condition no longer counts a stand-in as a rival.

The search now goes through `FindObjectsOfType<T>()` and takes the first result that is not the stand-in, since a single-result search could hand the stand-in straight back. It runs on each access while a temporary object is serving. I think that is acceptable, because such objects are only created outside play mode, and as soon as a real component is registered the search stops. With two real components, the edit-mode rule that the newer copy wins still holds, warning included, and so does the play-mode rule described in the comment there.

Some consequences need stating. `Initialize` can now run in edit mode for classes that never saw it there, and in play mode it can run ahead of code that a subclass places in its own `Awake`, so subclasses that rely on either should be checked. A disabled component found by the search is initialised too, because it is handed out all the same. If `Initialize` throws from the getter, the exception reaches the caller and the flag stays false; a later `Awake` on an enabled component tries again, but a plain second access to a scene component does not.

Tests should pin down a handful of things: that `Initialize` has run exactly once after an early `Instance` access followed by `Awake`; that a temporary instance arrives initialised in edit mode; that adding a real component makes `Instance` return it and leaves no temporary game object behind, with and without `Awake` running; and that two real components in edit mode still produce the warning and keep the newer one. The header comment also has to change, as it describes `Awake` as the only place where `Initialize` runs.

@@ -1,7 +1,8 @@
 /*
- * Obsolete base for scene singletons. Awake registers the enabled component as the static instance
- * and runs Initialize once. Instance falls back to a scene search, and creates a temporary object
- * that is not saved only when outside play mode.
+ * Obsolete base for scene singletons. Awake registers the enabled component as the static instance.
+ * Instance falls back to a scene search, and creates a temporary object that is not saved only when
+ * outside play mode; that object is removed once a scene component is registered. Initialize runs
+ * once per component, in Awake or when Instance finds or creates the component.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public class FileManagerSingleton<T> : MonoBehaviour where T : MonoBehaviour
 	{
 		private static T _instance;
+		// The game object made by CreateNewInstance, if it still exists.
+		private static GameObject _temporary;
 		private bool _initialized = false;
 
 		/*****************************************************/
@@ -31,7 +34,8 @@
 		{
 			// During play a second copy destroys itself and skips Initialize; in edit mode the
 			// newer copy destroys the old one and takes its place.
-			if(_instance != null && _instance != this)
+			// A temporary object is no rival in either mode: Register removes it.
+			if(_instance != null && _instance != this && !IsTemporary(_instance))
 			{
 				if (Application.isPlaying)
 				{
@@ -43,16 +47,22 @@
 				{
 					Debug.LogWarning("Singleton " + typeof(T) + " already present. Keep the new one.");
 					DestroyImmediate(_instance);
-					_instance = this as T;
+					Register(this as T);
 				}
 			}
 			else
 			{
-				_instance = this as T;
+				Register(this as T);
 			}
 
+			_InitializeOnce();
+		}
+
+		/*****************************************************/
+		private void _InitializeOnce ()
+		{
 			// The flag belongs to each component, so an edit-mode replacement still gets its own
-			// Initialize call.
+			// Initialize call, and Awake does not repeat the one made by Instance.
 			if (!_initialized)
 			{
 				Initialize();
@@ -66,16 +76,23 @@
 			get
 			{
 				//-- Can't use "if (HasInstance)" here due to Unity's Object class overriding == operator.
-				if (_instance == null)
+				// A temporary object only serves until the scene has a component of its own.
+				if (_instance == null || IsTemporary(_instance))
 				{
-					_instance = FindObjectOfType<T>();
-					if (_instance == null)
+					T sceneInstance = FindSceneInstance();
+					if (sceneInstance != null)
+					{
+						Register(sceneInstance);
+						InitializeRegistered();
+					}
+					else if (_instance == null)
 					{
 						// In play mode nothing is created: the error is logged and null is
 						// returned.
 						if(!Application.isPlaying)
 						{
 							CreateNewInstance().gameObject.hideFlags |= HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+							InitializeRegistered();
 						}
 						else
 						{
@@ -92,8 +109,61 @@
 		private static T CreateNewInstance()
 		{
 			GameObject gameObject = new GameObject("(Temporary) " + typeof(T).Name);
-			_instance = gameObject.AddComponent<T>();
+			DiscardTemporary();
+			// Set before AddComponent, which may run Awake at once.
+			_temporary = gameObject;
+			Register(gameObject.AddComponent<T>());
 			return _instance;
+		}
+
+		/*****************************************************/
+		private static void Register(T candidate)
+		{
+			// Discard first: the OnDestroy of the temporary component may clear _instance.
+			if (!IsTemporary(candidate))
+			{
+				DiscardTemporary();
+			}
+			_instance = candidate;
+		}
+
+		/*****************************************************/
+		private static void InitializeRegistered()
+		{
+			// T is only known to be a MonoBehaviour, so it need not derive from this class.
+			FileManagerSingleton<T> singleton = _instance as FileManagerSingleton<T>;
+			if (singleton != null)
+			{
+				singleton._InitializeOnce();
+			}
+		}
+
+		/*****************************************************/
+		private static T FindSceneInstance()
+		{
+			foreach (T candidate in FindObjectsOfType<T>())
+			{
+				if (!IsTemporary(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/*****************************************************/
+		private static bool IsTemporary(T candidate)
+		{
+			return _temporary != null && candidate != null && candidate.gameObject == _temporary;
+		}
+
+		/*****************************************************/
+		private static void DiscardTemporary()
+		{
+			if (_temporary != null)
+			{
+				DestroyImmediate(_temporary);
+			}
 		}
 
 		/*****************************************************/
